The slip tests each rest on one sample. The day book's export and import of two-line 入金伝票 and 出金伝票 is checked only with amounts where the larger line comes first. The typed 仕訳日付 is checked only with 0310. An import that sorts lines by amount or drops a repeated amount would pass, and so would a date field that mishandles a nonzero first digit.

Please cover slips with the smaller line first and with two equal lines, and more typed dates on all three slip screens. A slip that is already stored wrongly should fail before the export starts.

The import test stores a deposit slip of 1000 and 500 and a payment slip of 700 and 300, then expects those amounts back in that order from the rows whose ID lies above the highest one stored before the import. Both slips are the same shape: two different amounts, the larger first. The test is therefore blind to any fault that depends on the relation between the two lines.

Two such faults are easy to picture. If the import ordered a slip's lines by falling amount, 1000 and 500 would still come back as 1000 and 500, and the present assertion would hold. If it treated two lines with the same amount as one, nothing here would show it, because no slip has equal lines. Both matter for the claim in the test's own summary, that a slip comes back with both lines.

I turn the test into a theory over the four amounts. The existing sample stays as the first case, so nothing it checks today is lost. The second case is 500 and 1000 with 300 and 700: under the falling-order fault the deposit lines would come back as 1000 and 500 and the comparison with 500 and 1000 fails. The third is 800 twice and 400 twice, where a merged line leaves an array of one element against an expected two.

The alternative is to store more slips inside the one test, say three deposits and three payments. I prefer separate cases. The assertions gather all imported lines of one slip type into a single array, so several slips of that type would run together, and a failure would no longer say which shape of slip went wrong. With one slip of each type per case the array is exactly that slip.

There is a second weakness in how a failure reads. The present test looks at amounts only after the import. If storing the slips had already lost or reordered a line, the failure would appear at the end and point at the import. So I take the highest ID before storing and compare the stored lines straight away, then make the same comparison after the import against the highest ID at that point. The template data may hold no journals at all, and Max on an empty sequence throws, so the first reading falls back to 0 through DefaultIfEmpty. The later reading follows the two stores, so it has rows to work on.

Since the same pair of assertions now runs twice, I put it in one private method that takes the ID to start after and the two expected arrays. It keeps the columns used today: DEBIT_AMOUNT for the deposit slip and CREDIT_AMOUNT for the payment slip. I expect the stored rows to carry their amounts in those same columns, since that is where the imported ones are read, but this is the one assumption to confirm when the first case runs. The case data are whole numbers, which I pass on to Store as they are and turn into doubles for the comparison, as the present expected values are doubles.

The date test has the same narrowness. It opens each of TransferSlip, DepositSlip and PaymentSlip, but types only 0310. The first digit is always zero, and the day never has a leading zero. I give the digits, the month and the day as case data and add two dates for each screen. 1231 starts with a nonzero digit and uses the last day of a long month. 0905 has a zero in front of both the month and the day.

With 1231 the field should hold 31 December of the year it had before and show 12/31; with 0905 it should hold 5 September and show 09/05. The present lines cannot express either, because the typed text, the expected date and the expected text are all fixed to 0310. The new assertions build the date from the case's month and day, and the text from the same two numbers padded to two places. For 0310 that still gives 10 March and 03/10.

I pass the month and day separately and do not parse them out of the digits in the test. Parsing would repeat the step that the mask is supposed to do, and a slip in my parsing could hide one in the field. I leave out digits that form no real date, such as 0230: what the field ought to do with them is a separate decision, and these lines do not settle it.

The cost is running time, as each case opens its own screen: nine date cases where there are three, and three round trips where there is one. I accept that, because a fresh screen means no case leans on the value that an earlier one left in the field. Both test names stay fitting, and I extend their summaries to say what the cases vary.

@@ -21,13 +21,21 @@
 
 		/// <summary>
 		/// A two-line 入金伝票 and a two-line 出金伝票, written by the day book's export (month 3 listed) and read back by
-		/// its import, come back with both lines each.
+		/// its import, come back with both lines each, in the order they were stored: the larger amount first, the
+		/// smaller amount first, and the same amount twice.
 		/// </summary>
-		[Fact]
-		public void DayBookExportOfTwoLineDepositAndPaymentSlips_ImportsBackWithBothLines()
+		[Theory]
+		[InlineData(1000, 500, 700, 300)]
+		[InlineData(500, 1000, 300, 700)]
+		[InlineData(800, 800, 400, 400)]
+		public void DayBookExportOfTwoLineDepositAndPaymentSlips_ImportsBackWithBothLines(int deposit1, int deposit2, int payment1, int payment2)
 		{
-			SlipDeleteAndImportIdTests.Store(QuabeVo.BTRConst.JournalType.DepositSlip, 1, 1000, 500);
-			SlipDeleteAndImportIdTests.Store(QuabeVo.BTRConst.JournalType.PaymentSlip, 2, 700, 300);
+			var deposits = new double[] { deposit1, deposit2 };
+			var payments = new double[] { payment1, payment2 };
+			int before = ImportExportTests.Saved().Select(r => r.ID).DefaultIfEmpty().Max();
+			SlipDeleteAndImportIdTests.Store(QuabeVo.BTRConst.JournalType.DepositSlip, 1, deposit1, deposit2);
+			SlipDeleteAndImportIdTests.Store(QuabeVo.BTRConst.JournalType.PaymentSlip, 2, payment1, payment2);
+			AssertSlipLines(before, deposits, payments);   // stored as given, before the export
 			int stored = ImportExportTests.Saved().Max(r => r.ID);
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
 			var shown = new List<string>();
@@ -42,17 +50,24 @@
 			DayBookTests.Close(host);
 			File.Delete(file);
 			Assert.Equal(new[] { "ExportFileDlg", "エクスポートが終了しました。", "ImportFileDlg", "インポートが完了しました。" }, shown);
-			var imported = ImportExportTests.Saved().Where(r => r.ID > stored).ToArray();
-			Assert.Equal(new[] { 1000.0, 500.0 }, imported.Where(r => r.JOURNAL_TYPE == (byte)QuabeVo.BTRConst.JournalType.DepositSlip).Select(r => r.DEBIT_AMOUNT).ToArray());
-			Assert.Equal(new[] { 700.0, 300.0 }, imported.Where(r => r.JOURNAL_TYPE == (byte)QuabeVo.BTRConst.JournalType.PaymentSlip).Select(r => r.CREDIT_AMOUNT).ToArray());
+			AssertSlipLines(stored, deposits, payments);
 		}
 
-		/// <summary>0310 typed into a slip's 仕訳日付 after a click on it, then Tab, gives 03/10.</summary>
+		/// <summary>
+		/// Four digits typed into a slip's 仕訳日付 after a click on it, then Tab, give that month and day in the year
+		/// the date had: 0310 gives 03/10, 1231 gives 12/31 and 0905 gives 09/05.
+		/// </summary>
 		[Theory]
-		[InlineData("TransferSlip")]
-		[InlineData("DepositSlip")]
-		[InlineData("PaymentSlip")]
-		public void SlipDateTypedAsDigits_FillsTheMasksPlaces(string formName)
+		[InlineData("TransferSlip", "0310", 3, 10)]
+		[InlineData("TransferSlip", "1231", 12, 31)]
+		[InlineData("TransferSlip", "0905", 9, 5)]
+		[InlineData("DepositSlip", "0310", 3, 10)]
+		[InlineData("DepositSlip", "1231", 12, 31)]
+		[InlineData("DepositSlip", "0905", 9, 5)]
+		[InlineData("PaymentSlip", "0310", 3, 10)]
+		[InlineData("PaymentSlip", "1231", 12, 31)]
+		[InlineData("PaymentSlip", "0905", 9, 5)]
+		public void SlipDateTypedAsDigits_FillsTheMasksPlaces(string formName, string digits, int month, int day)
 		{
 			var unexpected = new List<string>();
 			using (MasterTests.Answer<MasterTests.NoDialog>(d => { }, unexpected))
@@ -64,9 +79,9 @@
 				TextBox box = date.Editor.TextBox;
 				UserKeys.Click(box, box.ClientRectangle);
 				box.Focus();
-				UserKeys.Type(host, "0310\t");
-				Assert.Equal(new DateTime(year, 3, 10), date.Value);
-				Assert.Equal("03/10", date.Text);
+				UserKeys.Type(host, digits + "\t");
+				Assert.Equal(new DateTime(year, month, day), date.Value);
+				Assert.Equal(string.Format("{0:00}/{1:00}", month, day), date.Text);
 			}
 			Assert.Empty(unexpected);
 		}
@@ -114,5 +129,16 @@
 			});
 			Assert.Empty(unexpected);
 		}
+
+		/// <summary>
+		/// The journals saved with an ID above <paramref name="afterId"/> hold exactly these 入金伝票 and 出金伝票 lines,
+		/// in this order.
+		/// </summary>
+		private static void AssertSlipLines(int afterId, double[] deposits, double[] payments)
+		{
+			var saved = ImportExportTests.Saved().Where(r => r.ID > afterId).ToArray();
+			Assert.Equal(deposits, saved.Where(r => r.JOURNAL_TYPE == (byte)QuabeVo.BTRConst.JournalType.DepositSlip).Select(r => r.DEBIT_AMOUNT).ToArray());
+			Assert.Equal(payments, saved.Where(r => r.JOURNAL_TYPE == (byte)QuabeVo.BTRConst.JournalType.PaymentSlip).Select(r => r.CREDIT_AMOUNT).ToArray());
+		}
 	}
 }
